The task filter control always opens with status "1" and the signed-in user selected, and the clear button goes back to the same pair. A page that hosts the control for another purpose, such as all users or any status, cannot choose a different starting point. Let the host page set DefaultStatus and DefaultUser, in markup or in code, and use them on first load and after a clear. Pages that set neither keep today's values. A blank value leaves the field empty with its clear icon hidden, and accepting a blank status must count as 0 instead of failing.

The starting selection is fixed in two places. SetupUI assigns "1" to cmbStatus and Convert.ToString(Session["UserLogin"]) to cmbUsers, and ResetFilter sends the same two values again through SetValue. The comment in SetupUI says the pairs have to match, so that a fresh load and a clear show the same filter. Nothing in either place asks the host page what it wants. A page whose natural view is every user's tasks has to let the person empty the user field by hand, and each clear brings the signed-in user back.

I want one source for each default, read by both methods, and the host page should be able to set it. Two public string properties on the control, DefaultStatus and DefaultUser, do that. Web Forms maps public properties of a user control to attributes in markup, so a page can declare them where it places the control, or assign them from its own code. Strings suit the combos, since both methods already hand them strings.

The other obvious way is to add parameters to ResetFilter. That only solves half of it: the clear button calls the method itself and would have no values to pass, and SetupUI would still need its own route. Making cmbStatus and cmbUsers reachable from the page would be worse, because the page would then have to repeat the trigger handling and run at the right moment after each clear.

The values have to outlive the first request. A default given in markup is applied on every request, but one assigned in code may only be assigned when the page first opens, and the clear button comes back in a later one. I therefore keep both in ViewState. That relies on view state being enabled for the control and sent along with the direct events, which is probably so but still has to be checked on a page that assigns the values in code.

Unset and blank must mean different things. A null falls through to the present value, so DefaultStatus reads "1" and DefaultUser reads the login from Session at the time of the call. An empty string is a deliberate choice to start with nothing selected. Because the login is looked up in the getter and not copied into view state, a page that sets nothing follows Session["UserLogin"] on each read, as SetupUI and ResetFilter do today.

Blank defaults touch the triggers. ResetFilter hides trigger 0 on the fields that Reset leaves empty and always shows it on status and user, on the ground that those two get values again. With a blank default that ground is gone, so each of the two combos now shows the trigger only when its default has text. SetupUI hides it as well for a blank default, otherwise the first load and a clear would differ. I do not call ShowTrigger in SetupUI, since the state for a filled field on first load is not something I need to alter. One small side effect is that when no login is in Session and no DefaultUser is set, the user field is empty and its trigger is now hidden too.

Accepting the form needs care as well. The status is passed straight to Convert.ToInt32 whenever the key is present. A null gives 0, but an empty string throws a FormatException. A blank status becomes an ordinary starting state with this feature, and whether the client posts null or "" for an empty combo depends on how it collects the values. I treat both as 0, so the outcome does not hinge on that. The user needs no such treatment, because Convert.ToString already accepts both. Whether the task query reads status 0 as any status is decided elsewhere and has to be checked before a page relies on it.

Take a page that sets DefaultStatus to "" and DefaultUser to "anna". Today such attributes have nowhere to go, and the form opens with "1" and the login. With the new lines it opens with no status and "anna", the status trigger is hidden, and a clear gives the same picture. If that form posts "Status" as "", the present line throws, while the new one stores 0. A posted value of 2 gives 2 under both.

I add no check on the text of DefaultStatus. A value that is not a number would fail on accept, and one that is not in the list is a mistake in the hosting page that shows up as soon as it is opened.

Tests should pin down that an untouched control still yields "1" and the session login in both SetupUI and ResetFilter, that set values survive to a clear in a later request, that null restores the fallback while "" does not, and that trigger 0 is hidden exactly for the blank combos. For accept, the cases worth having are a status of null, "", and an ordinary number.

@@ -2,9 +2,9 @@
  * Builds a task filter from the values posted by the client form and stores its serialized form in
  * session state, under whatever key the filter's Serialize returns. On the first request, SetupUI
  * fills the user and process lists from a short-lived XPO session, caps both assignment dates at
- * the current time, and defaults status to "1" and the user to Session["UserLogin"]. The step list
- * is rebuilt on demand from the selected process. ResetFilter, called by the clear button,
- * restores the same status and user defaults.
+ * the current time, and preselects DefaultStatus and DefaultUser, which are "1" and
+ * Session["UserLogin"] unless the host page sets them. The step list is rebuilt on demand from the
+ * selected process. ResetFilter, called by the clear button, restores the same two defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,29 @@
 {
 	public partial class GeneralTaskFilter : System.Web.UI.UserControl
 	{
+		#region Options
+
+		// Both options live in view state, so a value the host page assigns in code on the first
+		// request still applies when the clear button posts back later.
+
+		// Status value selected on first load and after a clear. An empty string selects no status;
+		// null, the initial state, means "1".
+		public string DefaultStatus
+		{
+			get { return (string)ViewState["DefaultStatus"] ?? "1"; }
+			set { ViewState["DefaultStatus"] = value; }
+		}
+
+		// User login selected on first load and after a clear. An empty string selects no user;
+		// null, the initial state, means the signed-in user.
+		public string DefaultUser
+		{
+			get { return (string)ViewState["DefaultUser"] ?? Convert.ToString(Session["UserLogin"]); }
+			set { ViewState["DefaultUser"] = value; }
+		}
+
+		#endregion
+
 		#region Page Events
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -61,9 +84,10 @@
 			if (values.ContainsKey("EndDate") && !String.IsNullOrEmpty(Convert.ToString(values["EndDate"])))
 				filter.AssignToDate = Convert.ToDateTime(values["EndDate"]);
 			// For status, user, process and step only the key's presence is checked; a null value
-			// converts to 0 or an empty string.
+			// converts to 0 or an empty string. Status can start out blank, so there "" counts as 0
+			// too and never reaches Convert.ToInt32, which would reject it.
 			if (values.ContainsKey("Status"))
-				filter.Status = Convert.ToInt32(values["Status"]);
+				filter.Status = String.IsNullOrEmpty(Convert.ToString(values["Status"])) ? 0 : Convert.ToInt32(values["Status"]);
 			if (values.ContainsKey("User"))
 				filter.User = Convert.ToString(values["User"]);
 			if (values.ContainsKey("Process"))
@@ -133,24 +157,35 @@
 
 			// These defaults match the ones ResetFilter restores, so a fresh load and a clear show
 			// the same filter.
-			cmbStatus.SelectedItem.Value = "1";
-			cmbUsers.SelectedItem.Value = Convert.ToString(Session["UserLogin"]);
+			cmbStatus.SelectedItem.Value = DefaultStatus;
+			cmbUsers.SelectedItem.Value = DefaultUser;
+			// A field that starts blank has nothing to clear, so its trigger is hidden here as well.
+			if (String.IsNullOrEmpty(DefaultStatus))
+				cmbStatus.ConcealTrigger(0);
+			if (String.IsNullOrEmpty(DefaultUser))
+				cmbUsers.ConcealTrigger(0);
 		}
 
 		public void ResetFilter()
 		{
 			FormPanel.Reset();
-			// Trigger 0 is hidden on the fields that Reset leaves empty and shown on status and
-			// user, which get values again below.
+			// Trigger 0 is hidden on the fields that Reset leaves empty. Status and user get their
+			// defaults again below and show it only when that default is not blank.
 			cmbStep.ConcealTrigger(0);
 			cmbProcess.ConcealTrigger(0);
 			dteAssignFrom.ConcealTrigger(0);
 			dteAssignTo.ConcealTrigger(0);
 			txtFilterDesc.ConcealTrigger(0);
-			cmbStatus.SetValue("1");
-			cmbStatus.ShowTrigger(0);
-			cmbUsers.SetValue(Convert.ToString(Session["UserLogin"]));
-			cmbUsers.ShowTrigger(0);
+			cmbStatus.SetValue(DefaultStatus);
+			if (String.IsNullOrEmpty(DefaultStatus))
+				cmbStatus.ConcealTrigger(0);
+			else
+				cmbStatus.ShowTrigger(0);
+			cmbUsers.SetValue(DefaultUser);
+			if (String.IsNullOrEmpty(DefaultUser))
+				cmbUsers.ConcealTrigger(0);
+			else
+				cmbUsers.ShowTrigger(0);
 		}
 
 		#endregion
